The intro link always answers a press. There is no way to show it as unavailable while it keeps its place and text. The resend link on the code step is the clearest case: while a resend is not allowed yet, the text can change, but the link still looks live, still takes Tab focus and still raises Pressed. Callers need a way to switch the link off and back on. When off, it should look dimmed, ignore pointer, Enter and Space, and leave the tab order. When back on, it should show the colour last painted.

Today the link is a Grid holding a HandPanel row with a single TextBlock. The label's Foreground is the shared SolidColorBrush _ink, and Paint only sets _ink.Color. The row raises Pressed from two places. One is PointerPressed, whenever the left button (or touch or pen) is down. The other is KeyDown, for Enter or Space, which it also marks handled. Nothing in the class checks whether the link should act at that moment. The row is built with IsTabStop set to true and nothing ever turns that off.

That matters for the resend link on the code step. It is created collapsed, its Text is replaced with a new string, and Pressed calls Resend. The text can say the user must wait, but the link still raises Pressed on every press, still looks clickable and can still be tabbed to. Hiding it with Visibility is the only switch available, and that makes the paragraph jump in and out of the layout. A caller that wants to block the action has to add its own guard in the handler and still cannot change how the link looks.

I want a public Enabled property on the link itself. It starts as true, so every existing caller behaves exactly as now. Setting it to false does three things. Both Pressed sites check a private _enabled flag. The row's IsTabStop follows the flag. The ink is dimmed. Setting it back to true undoes all three. I avoid the name IsEnabled because this class is a Grid, not a Control, and a member with that name would read as the framework property it is not.

For the look, I dim the brush instead of setting Opacity on the label or the row. The class already routes all colour through _ink, and the doc comment on Paint promises that only that brush changes. Opacity on the row would also fade the system focus visual and the rounded background, which is not what I want. So the link remembers the last colour passed to Paint in a _colour field. A single private ApplyInk method then writes either that colour or a copy whose alpha is scaled by a DisabledAlpha constant of 0.45. ColorHelper.FromArgb from the Microsoft.UI namespace, already imported, builds the copy. Paint now stores the colour and calls ApplyInk, and the Enabled setter calls ApplyInk too. The order of calls therefore does not matter. Paint while disabled stores the colour and shows it dimmed. Enabling afterwards shows it at full strength.

Two examples make this concrete. Suppose Paint is called with an opaque colour whose alpha is 255. Under the present lines, _ink.Color becomes that colour and stays so. Under the new lines with Enabled still true, the result is the same. If Enabled is then set to false, the brush gets alpha (byte)(255 × 0.45), which is 114, with the same red, green and blue. Setting Enabled to true restores alpha 255. For a left press on the row, the present code raises Pressed unconditionally. The new code raises it only when _enabled is true, so a disabled resend link does not call Resend.

The keyboard case needs a decision. When the link is disabled while it holds focus, setting IsTabStop to false may not move focus away, so Enter and Space can still arrive at the row. I return early from the KeyDown handler without marking the key handled. The link has done nothing with the key, so there is no double action to prevent, and the key goes on to a parent as if the link were not there. The existing comment about marking keys handled is still true for the enabled case. I add a line above it saying what a disabled link does.

Setting Enabled to the value it already has returns at once, so repeated assignments from a countdown tick do not reassign the brush or IsTabStop. Before any Paint, _colour holds its default value. The brush a new SolidColorBrush starts with is transparent, so toggling Enabled on an unpainted link keeps it transparent either way. The hand cursor comes from HandPanel, and I leave it alone. Changing it would mean touching that type, which this task does not need, though a dimmed link with a hand over it is probably worth revisiting later.

Nothing else in the class has to change. Text, the constructor's layout, the width handling and the Pressed event keep their shapes. The two current callers use the constructor, Pressed, Text and Paint, and all of these compile and behave as before because Enabled defaults to true. The doc comment on Paint gains a sentence on how a disabled link shows the colour, so it stays accurate.

A test should pin down several things. First, Paint followed by Enabled = false leaves the brush with the same red, green and blue and alpha scaled by 0.45. Second, turning the link back on restores the painted colour exactly, and Paint while disabled stays dimmed until it is enabled. Third, with the link disabled, a left press and an Enter or Space key raise no Pressed, and the key event is left unhandled. Last, IsTabStop on the row follows the flag in both directions.

@@ -20,6 +20,13 @@
     private readonly TextBlock _label;
     private readonly HandPanel _row;
     private readonly SolidColorBrush _ink = new();
+
+    // How much of the ink's alpha a disabled link keeps.
+    private const double DisabledAlpha = 0.45;
+
+    // The colour last given to Paint, kept so a disabled link can be shown dimmed and restored later.
+    private Windows.UI.Color _colour;
+    private bool _enabled = true;
 
     public IntroLink(string text, double width)
     {
@@ -56,13 +63,19 @@
         // Fires on a press of the primary button, a touch or a pen, before release.
         _row.PointerPressed += (_, e) =>
         {
-            if (e.GetCurrentPoint(_row).Properties.IsLeftButtonPressed)
+            if (_enabled && e.GetCurrentPoint(_row).Properties.IsLeftButtonPressed)
             {
                 Pressed?.Invoke(this, EventArgs.Empty);
             }
         };
         _row.KeyDown += (_, e) =>
         {
+            // A disabled link does nothing with the keys and leaves them unhandled, as if it were not there.
+            if (!_enabled)
+            {
+                return;
+            }
+
             // Enter and Space are marked handled, so they do not also reach a parent that would
             // act on them a second time.
             if (e.Key == VirtualKey.Enter || e.Key == VirtualKey.Space)
@@ -82,7 +95,37 @@
     }
 
     /// <summary>
+    /// Whether the link answers presses and keys. A disabled link keeps its place and text, drops out of
+    /// the tab order and shows its ink at reduced alpha; enabling it again restores the painted colour.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            if (_enabled == value)
+            {
+                return;
+            }
+
+            _enabled = value;
+            _row.IsTabStop = value;
+            ApplyInk();
+        }
+    }
+
+    /// <summary>
     /// Only the ink brush changes. The label already points at it, so the new colour shows at once.
+    /// A disabled link shows the colour dimmed, and in full once it is enabled again.
     /// </summary>
-    public void Paint(Windows.UI.Color colour) => _ink.Color = colour;
+    public void Paint(Windows.UI.Color colour)
+    {
+        _colour = colour;
+        ApplyInk();
+    }
+
+    private void ApplyInk() =>
+        _ink.Color = _enabled
+            ? _colour
+            : ColorHelper.FromArgb((byte)(_colour.A * DisabledAlpha), _colour.R, _colour.G, _colour.B);
 }
